The sprite line in the printed view packs position, rotation, transparency and facing into one long chain of conditional expressions. That line is hard to read and hard to extend. The sprite description should read as plain separate steps, and every view line must print exactly as today.

When `View` meets an object with a `SpriteRenderer`, it first computes a normalised angle. It then builds the whole description in one statement: `At(g)`, plus a ternary for " turned", plus a ternary for " alpha", plus a ternary for " facing left". Each ternary falls back to an empty string. The statement is far wider than most lines in the method, and the three conditions hide inside string concatenation. Adding another visible property, or checking which rule produced which word, means picking apart nested parentheses. Most other component blocks in `View` are short, and this one breaks that pattern.

I want to move the sprite description into its own static method beside `At`, taking the object and its renderer. Inside, each property becomes an ordinary `if` that appends to a local string. The block in `View` then shrinks to a single `shown += Sprite(g, sprite);` like its neighbours. I prefer a helper to simply breaking the ternaries over several lines. The angle variable exists only for this description, so it belongs with it, and a helper keeps the loop body about which components to look at, not how each one is worded.

Output must not change. The helper has to keep the same angle normalisation, `(z % 360 + 360) % 360`, and the same test `Math.Round(angle) % 360 != 0`. It also keeps the same format strings `{angle:0}` and `{sprite.color.a:0.00}` in interpolated strings, so any culture behaviour stays as it is. The order also stays: position, turned, alpha, facing left. For example, a sprite at z = -90 with alpha 0.5 and flipX set gives " at (…) turned 270 alpha 0.50 facing left" both before and after. A sprite at z = 359.7 rounds to 360, which is 0 modulo 360, so it still shows no " turned" part. A fully opaque, unflipped sprite still gets only its position.

Nothing else in the file or its callers needs to change. `Boot` and `Run` are untouched, and `View` keeps its signature. The scripted tests in `tests/Play.cs` call `Boot` and `Run` but not `View`, so they do not pin the text. A useful additional check would be a rotated, faded, flipped sprite whose line must match the old wording exactly.

@@ -64,8 +64,7 @@
                 shown += $" [{image.sprite.name}]";
             }
             if (g.GetComponent<SpriteRenderer>() is SpriteRenderer sprite) {
-                float angle = (g.transform.eulerAngles.z % 360 + 360) % 360;
-                shown += At(g) + (Math.Round(angle) % 360 != 0 ? $" turned {angle:0}" : "") + (sprite.color.a < 1 ? $" alpha {sprite.color.a:0.00}" : "") + (sprite.flipX ? " facing left" : "");
+                shown += Sprite(g, sprite);
             }
             if (g.GetComponent<Camera>() != null || g.GetComponent<ParticleSystem>() != null) {
                 shown += At(g);
@@ -86,4 +85,20 @@
     }
 
     static string At(GameObject g) => string.Format(CultureInfo.InvariantCulture, " at ({0:0.00}, {1:0.00})", g.transform.position.x, g.transform.position.y);
+
+    /// <summary>Where a sprite stands, and how it is turned, faded or flipped when it is.</summary>
+    static string Sprite(GameObject g, SpriteRenderer sprite) {
+        string shown = At(g);
+        float angle = (g.transform.eulerAngles.z % 360 + 360) % 360;
+        if (Math.Round(angle) % 360 != 0) {
+            shown += $" turned {angle:0}";
+        }
+        if (sprite.color.a < 1) {
+            shown += $" alpha {sprite.color.a:0.00}";
+        }
+        if (sprite.flipX) {
+            shown += " facing left";
+        }
+        return shown;
+    }
 }
